A row option always hands out its blocks in the order of the list it was built with. Two rows that share one block list therefore cannot begin at different blocks, as a staggered pair would need, unless each gets its own reordered copy, and later changes to the shared list then no longer reach both.

Code that builds an option should be able to say which block comes first, with the earlier ones following at the end. The choice must survive duplication and saving. Existing seven-argument callers, and archives already saved, must behave as they do today.

The option holds a reference to a block list and blocks() returns that reference untouched. Duplicate passes the same reference on, and the comment on the field says this is deliberate: a change to the list shows in both options. So the order of the blocks belongs to the list and not to the option, and nothing in the option can say that one row begins somewhere else.

That matters as soon as two rows use the same blocks. Take a list of Bench, Lamp, Tree and two options built on it. Both return Bench, Lamp, Tree from blocks(). To have the second begin at Lamp, a caller must build a second list, and from then on a block appended to the first list is missing from the second. The sharing that the field comment describes is lost just to get a different starting point.

I want the starting point to be a setting of the option, kept as an integer index beside the list. The ordering is then worked out each time blocks() is called. With an index of 1 the second option returns Lamp, Tree, Bench while still holding the shared list. If Sign is appended later, it returns Lamp, Tree, Sign, Bench, and the first option returns Bench, Lamp, Tree, Sign. Rotating once in the constructor would be shorter, but it would produce exactly the detached copy I am trying to avoid.

Doing the work in blocks() also means that consumers need no new knowledge. The component that takes an option apart already calls blocks(), so it outputs the chosen order. The row's layout probably assigns blocks by walking that same list in order; that still has to be checked, because a layout that picks blocks some other way would not show the choice. A bare index that every consumer had to apply for itself would be easy to forget in one of them.

Since the list can grow or shrink after the option is built, I cannot settle the index against its length in the constructor. I keep the number as given and wrap it on use. With three blocks, 4 gives the same order as 1, and -1 starts at the last block: the remainder in C# is -1, and adding the count gives 2, so the result is Tree, Bench, Lamp. A null or empty list is returned as it is, which also keeps the remainder away from a zero count.

When the wrapped index is zero, blocks() returns the held list itself. Today every caller receives that reference, and one that relies on it, for example by adding to the list, must keep getting it. For any other index the result is a fresh list, so changes made to it do not reach the option. That is a difference a caller could notice, but only after asking for a different first block, and I state it in the comment on the method.

Duplicate is the place where this could go wrong quietly. It currently passes blocks() to the constructor. If it kept doing so and also passed the index, an option starting at 1 would give its copy the list Lamp, Tree, Bench plus an index of 1, and the copy would return Tree, Bench, Lamp. It would also stop sharing the list. Duplicate therefore has to pass the held list together with the index, which keeps the field comment true for every index.

The seven-argument constructor is what the create component and an existing test call, so it stays and hands over to a fuller one with an index of 0. Options made on the canvas thus keep their present order. Offering the choice as a component input would be a separate step, and this one does not depend on it. I prefer a second constructor to an optional parameter because callers already compiled against the present signature go on finding it.

For the archive, I write the index only when it is not zero. An option without the setting then stores the same keys as now. On reading, a missing key has to mean 0, because every archive saved so far lacks it, and the field has to be set in that case too, since the instance being read into may hold an earlier value. What is archived should be the held list and not the rotated one, or the rotation would be applied twice after loading; that is probably the case already but is worth confirming.

A test should pin down the orders for indices 0, 1, 4 and -1 on three blocks, and that index 0 returns the very list passed in. It should check that a duplicate of an option starting at 1 returns the same order as its source and still follows a block appended to the shared list. A round trip through an archive should keep the index, and an archive without the key should read as 0.

@@ -18,6 +18,12 @@
         /// options.
         /// </summary>
         private List<TB_Block> mBlocks;
+        /// <summary>
+        /// Index in mBlocks of the block that blocks() puts first; the blocks before it move to the
+        /// end. With blocks A, B and C, 1 gives B, C, A. The value is kept as given and wraps round
+        /// the list on use, so 4 gives the same order as 1, and -1 starts at C.
+        /// </summary>
+        private int mStartBlock;
         private int mNumUnits;
         private double mSeparation;
         private int mAlignment;
@@ -39,8 +45,18 @@
         }
 
         public GarlaViaRowOption(List<TB_Block> blocks, int numUnits, double separation, int alignment, double offset, int distribution, int combineElements)
+            : this(blocks, numUnits, separation, alignment, offset, distribution, combineElements, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the index of the block to begin with. The list itself is not reordered, so
+        /// options that share it can each begin at a different block.
+        /// </summary>
+        public GarlaViaRowOption(List<TB_Block> blocks, int numUnits, double separation, int alignment, double offset, int distribution, int combineElements, int startBlock)
         {
             mBlocks = blocks;
+            mStartBlock = startBlock;
             mNumUnits = numUnits;
             mSeparation = separation;
             mAlignment = alignment;
@@ -56,7 +72,9 @@
 
         public override IGH_Goo Duplicate()
         {
-            return new GarlaViaRowOption(blocks(), numUnits(), separation(), alignment(), offset(), distribution(), combineElements());
+            // The held list, not blocks(): that one is already reordered, and the copy would
+            // reorder it a second time.
+            return new GarlaViaRowOption(mBlocks, numUnits(), separation(), alignment(), offset(), distribution(), combineElements(), startBlock());
         }
 
         public override string TypeName { get { return "GarlaViaRowOption"; } }
@@ -79,6 +97,11 @@
             writer.SetDouble("offset", mOffset);
             writer.SetInt32("distribution", mDistribution);
             writer.SetInt32("combineElements", mCombineElements);
+            // Left out when zero; Read takes a missing key as zero, as in archives that lack it.
+            if (mStartBlock != 0)
+            {
+                writer.SetInt32("startBlock", mStartBlock);
+            }
             return true;
         }
 
@@ -91,10 +114,34 @@
             mOffset = reader.GetDouble("offset");
             mDistribution = reader.GetInt32("distribution");
             mCombineElements = reader.GetInt32("combineElements");
+            mStartBlock = reader.ItemExists("startBlock") ? reader.GetInt32("startBlock") : 0;
             return true;
         }
 
-        public List<TB_Block> blocks() { return mBlocks; }
+        /// <summary>
+        /// The blocks, beginning with the start block. This is the held list itself when the order
+        /// is unchanged, and otherwise a new list, so changes to that one do not reach the option.
+        /// </summary>
+        public List<TB_Block> blocks()
+        {
+            if (mBlocks == null || mBlocks.Count == 0)
+            {
+                return mBlocks;
+            }
+            int first = mStartBlock % mBlocks.Count;
+            if (first < 0)
+            {
+                first += mBlocks.Count;
+            }
+            if (first == 0)
+            {
+                return mBlocks;
+            }
+            List<TB_Block> ordered = mBlocks.GetRange(first, mBlocks.Count - first);
+            ordered.AddRange(mBlocks.GetRange(0, first));
+            return ordered;
+        }
+        public int startBlock() { return mStartBlock; }
         public int numUnits() { return mNumUnits; }
         public double separation() { return mSeparation; }
         public int alignment() { return mAlignment; }
